The simulated F1 packets in the UDP module tests are laid out with bare sums such as 29 + 60 + 36. Nothing in those sums says which part is the packet header, which part picks the player's car and which is a field inside that car's record. The player's car is also stated separately, as a bare 1 when each packet is made. Make the header, the car and the field recognisable wherever these packets are filled, and state the player's car once, so the tests can be checked and extended safely. The bytes sent and all checks must stay the same.

The awkwardness sits in how the test for these packets places its values. A motion packet is made with the player car 1 and a body of 22 * 60 bytes, and then floats go in at 29, at 29 + 60 and at 29 + 60 + 36. The telemetry packet repeats the pattern with 2, 14, 15 and 16 as the last term. Each sum mixes three ideas: the header to skip, the car whose record is meant, and the field within that record. A reader has to work out every time which number plays which role.

The cause is that the car index never appears in the offsets. The 60 in 29 + 60 is really one times the record size, and the one has vanished because multiplying by it changes nothing. Likewise the plain 29 is the start of the body and, at the same time, the start of car 0, the car that belongs to someone else. Meanwhile the same car 1 is passed as a literal to F1Packet2025, which writes it at byte 27. The two facts have to agree, yet nothing ties them together.

That matters as soon as someone extends the test. Suppose I want the player in car 2 and change the argument for the motion packet from 1 to 2. Under the present lines the header then names car 2, but the player's floats still land at 29 + 60 = 89, which is car 1, while car 2's record starts at 149 and stays zero. The test would most likely fail for a reason that lies in the test and not in the module, and the sums give little help in finding it.

I give names to the header size, the record size, the number of cars and the player's car, and I add a small function that turns a car number into the place where its record starts. With those, F1Car(0) is the other driver's record and F1Car(F1PlayerCar) is the player's, held in a local that the motion and telemetry parts share. What remains beside it is only the field offset, so player + 36 says exactly what it means. Moving the player to car 2 then becomes a matter of one constant: the index in the header and the record at 149 follow together.

The result for the current values has to be byte for byte the same, so I check the arithmetic. F1Car(0) is 29 + 0 * 60 = 29, as now. F1Car(1) is 29 + 60 = 89, so the motion fields at player + 36 land at 125, the same as 29 + 60 + 36. For telemetry, the bytes at player + 14 and player + 15 are 103 and 104, and the engine speed goes to 105, again unchanged. The sizes hold too: the motion packet is 29 + 22 * 60 = 1349 bytes, and telemetry is three bytes longer at 1352.

The third packet, Motion Ex, is different, and I want the code to say so. It has no record per car, so using the car function there would give the right number for the wrong reason. Its values are placed from the start of the body: suspension at the header size, wheel speeds 48 bytes further, angular velocity 144 bytes further. The present 29 + 128 + 16 is 173, and F1HeaderSize + 144 is 173 as well. The comment that spells out 29+4*32+16 would no longer match the code, so I rewrite it with offsets counted from the body.

I consider describing the packets with structures and copying those into byte arrays, or a builder that takes a car and a field name. Either would bring in a second description of a format of which the test fills only a handful of fields, and the reader would then have to trust the packing rules as well. The Put calls already do the writing clearly; only their offsets are hard to read. Constants and one function solve that and leave the style of the test alone.

I also decide against taking the sizes from the module under test, even if it exposes them. The test plays the sender, so its layout should be stated independently; otherwise a wrong size in the module would move both sides together and the checks would still pass. For the same reason the field offsets stay as literal numbers next to the values, with a comment naming each field.

A few details need care in the language. F1Packet2025 takes the car as a byte, while I declare the constant as an int so that it can be multiplied and passed to F1Car without casts. A constant int that fits converts to byte implicitly, so the call compiles as it stands. The casts to short in the telemetry part have to remain, because they select the overload of Put that writes two bytes rather than four.

No assertion changes, and the existing ones already pin what matters. Car 0 carries 300 and the player's car 180 as speed, and the test expects 50 after conversion; reading car 0 would give about 83.33 instead. So a mistake in F1Car that sent the player's values to the wrong record would show up at once in the telemetry check, and the nines written for car 0 guard the motion packet in the same manner. That is why I add no separate test for the function itself.

@@ -19,6 +19,13 @@
     {
         const double G = 9.80665;
         static readonly int DetectRateMs = ModuleManager.DetectRateMs;
+
+        // The packets F1Packet2025 builds: a header, then the body. The motion and the car telemetry
+        // bodies hold one record a car, of the same size in both; the player drives F1PlayerCar.
+        const int F1HeaderSize = 29;
+        const int F1CarSize = 60;
+        const int F1CarCount = 22;
+        const int F1PlayerCar = 1;
 
         [Fact]
         public void BeamNgReadsTheCarRecordAndClearsItAfterASecondWithout()
@@ -72,33 +79,39 @@
                 Select("OBDATO");
                 // F1 25: the 29-byte header (format, ..., id at 6, session time at 15, player car
                 // index at 27), then the body. The player drives car 1.
-                byte[] motion = F1Packet2025(0, 12.5f, 1, 22 * 60);
-                Put(motion, 29, 9f, 9f, 9f, 9f, 9f, 9f);
-                Put(motion, 29 + 60, 1f, 2f, 3f, 4f, 5f, 6f);
-                Put(motion, 29 + 60 + 36, 0.5f, -0.25f, 1.1f, 0.3f, 0.02f, -0.01f);
+                // Motion, in each car's record: position and velocity first, acceleration and angles
+                // at 36. Car 0 is someone else's.
+                int player = F1Car(F1PlayerCar);
+                byte[] motion = F1Packet2025(0, 12.5f, F1PlayerCar, F1CarCount * F1CarSize);
+                Put(motion, F1Car(0), 9f, 9f, 9f, 9f, 9f, 9f);
+                Put(motion, player, 1f, 2f, 3f, 4f, 5f, 6f);
+                Put(motion, player + 36, 0.5f, -0.25f, 1.1f, 0.3f, 0.02f, -0.01f);
                 Send(11050, motion);
                 TelemetryInfo info = WaitForInfo(i => i.PacketTime == 12500);
                 Assert.True(info.IsOnTrack);
                 Assert.Equal(new[] { 1.0, 3, 2, 4, 6, 5 }, new[] { info.PositionX, info.PositionY, info.PositionZ, info.VelocityX, info.VelocityY, info.VelocityZ });
                 Assert.Equal(new[] { 0.5, -0.25, 1.1, 0.3, 0.02, -0.01 }, new[] { Math.Round(info.Lateral, 5), Math.Round(info.Longitudinal, 5), Math.Round(info.Vertical, 5), Math.Round(info.Yaw, 5), Math.Round(info.Pitch, 5), Math.Round(info.Roll, 5) });
 
-                // Car telemetry: 60 bytes a car; car 0 is someone else's.
-                byte[] telemetry = F1Packet2025(6, 12.6f, 1, 22 * 60 + 3);
-                Put(telemetry, 29, (short)300);
-                Put(telemetry, 29 + 60, (short)180);
-                Put(telemetry, 29 + 60 + 2, 0.8f, -0.5f, 0.1f);
-                telemetry[29 + 60 + 14] = 255;
-                telemetry[29 + 60 + 15] = 3;
-                Put(telemetry, 29 + 60 + 16, (short)11000);
+                // Car telemetry, in each car's record: speed (km/h) first, throttle, steering and
+                // brake at 2, clutch at 14, gear at 15, rpm at 16. Three more bytes follow the cars.
+                // Car 0 is someone else's.
+                byte[] telemetry = F1Packet2025(6, 12.6f, F1PlayerCar, F1CarCount * F1CarSize + 3);
+                Put(telemetry, F1Car(0), (short)300);
+                Put(telemetry, player, (short)180);
+                Put(telemetry, player + 2, 0.8f, -0.5f, 0.1f);
+                telemetry[player + 14] = 255;
+                telemetry[player + 15] = 3;
+                Put(telemetry, player + 16, (short)11000);
                 Send(11050, telemetry);
                 info = WaitForInfo(i => i.PacketTime == 12600 && i.RPM > 0);
                 Assert.Equal(new[] { 50.0, 4, 11000, 0.8, -0.5, 0.1, 1 }, new[] { Math.Round(info.Speed, 5), info.Gear, info.RPM, Math.Round(info.Throttle, 5), info.Steering, Math.Round(info.Brake, 5), info.Clutch });
 
-                // Motion Ex: suspension (RL, RR, FL, FR), wheel speeds, angular velocity at 29+4*32+16.
-                byte[] motionEx = F1Packet2025(13, 12.7f, 1, 244);
-                Put(motionEx, 29, 100f, 0f, 36f, 200f);
-                Put(motionEx, 29 + 48, 10f, 11f, 12f, 13f);
-                Put(motionEx, 29 + 128 + 16, 0.1f, 0.2f, 0.3f);
+                // Motion Ex has no record a car. In its body: suspension (RL, RR, FL, FR) first,
+                // wheel speeds at 48, angular velocity at 144.
+                byte[] motionEx = F1Packet2025(13, 12.7f, F1PlayerCar, 244);
+                Put(motionEx, F1HeaderSize, 100f, 0f, 36f, 200f);
+                Put(motionEx, F1HeaderSize + 48, 10f, 11f, 12f, 13f);
+                Put(motionEx, F1HeaderSize + 144, 0.1f, 0.2f, 0.3f);
                 Send(11050, motionEx);
                 info = WaitForInfo(i => i.PacketTime == 12700 && i.WheelSpeedFR != 0);
                 Assert.Equal(new[] { 0.32, 0, 0.82, -0.18 }, new[] { Math.Round(info.SuspensionRL, 5), Math.Round(info.SuspensionFL, 5), Math.Round(info.SuspensionFR, 5), Math.Round(info.SuspensionRR, 5) });
@@ -293,9 +306,14 @@
             }
         }
 
+        /// <summary>
+        /// Where the car's record starts in a packet whose body holds one record a car.
+        /// </summary>
+        static int F1Car(int car) { return F1HeaderSize + car * F1CarSize; }
+
         static byte[] F1Packet2025(byte id, float sessionTime, byte playerCar, int bodySize)
         {
-            byte[] packet = new byte[29 + bodySize];
+            byte[] packet = new byte[F1HeaderSize + bodySize];
             Put(packet, 0, (short)2025);
             packet[6] = id;
             Put(packet, 15, sessionTime);
